During a conversion, any message that arrives while the progress line is on screen ends that line. The old percentage stays behind as a leftover and the next update starts again further down, so a run with several warnings scatters stale percentages between its messages. On a terminal, a whole-line message should appear above the progress line, with the current percentage still shown below it. When error output is redirected, messages should come out as they do today. A percentage shorter than the one before it should also leave no stray characters, such as a doubled percent sign.

The present design has only one way of keeping text and progress apart. WriteProgress writes a carriage return and the percentage to stderr and sets _progressLineActive. WriteStdOutLine and WriteStdErrLine both call CompleteProgressLineNoLock before their own text, which writes a newline and clears the flag. That avoids a collision, but it also abandons the progress line for good, and the next WriteProgress has to open a fresh one underneath.

Take a run at 40 percent that emits the line "Warning: x" on stderr. Under the present lines a terminal shows "Progress: 40%", then "Warning: x", then an empty row until the next update draws "Progress: 41%" there. Three warnings at different moments leave three dead percentages in the scrollback, and between a warning and the next update the user sees no progress at all, which hurts most when one step takes long.

The cause is that the class remembers only that a line is open, not what it says. A bool is enough to close the line but not to put it back. So I replace the flag with the text itself: _progressText holds what the open line shows, without the carriage return, and is null when no line is open. One field then answers both questions, and the two cannot drift apart as a flag and a separate string could.

With the text in hand, a whole-line write can do three things under the lock: blank the progress line and return to column zero, write the message with its newline, then draw the progress line again. For the same example the terminal ends up with "Warning: x" on the row where the percentage stood and "Progress: 40%" directly below it. The later call with 41 overwrites that row in place, and no stale percentage is left behind.

I blank the line with a carriage return, as many spaces as the text is long, and another carriage return. An ANSI erase sequence would be shorter, but it depends on the terminal interpreting escapes, which older Windows consoles do not do by default. The class already relies on the carriage return, so spaces add no new requirement. Moving the cursor through the Console API is also possible, but it would bypass the native write path that the header comment describes, and I do not want two mechanisms steering the same cursor.

Redirected stderr needs separate treatment. In a log file nothing gets erased; carriage returns and blanks are simply stored, so the warning would end up on the same physical line as the percentage. Today the newline gives it a line of its own. I therefore check Console.IsErrorRedirected when a line has to make way, and if it is true I fall back to CompleteProgressLineNoLock and do not redraw. For the example the log still receives "\rProgress: 40%", a newline and then the warning, exactly as now.

That check also fails in the safe direction. The program probably attaches to a console through NativeConsole in some situations, and there the runtime's view of the standard error handle may not match where the text really goes. If it reports a redirection that is not one, the user gets the present behaviour, not a garbled screen. It still has to be checked on a real attached console whether the property says what I expect.

Only stderr matters for this decision, because the progress line lives there. If stdout goes to a file and stderr stays on the terminal, a JSON result written with WriteStdOutLine goes to the file untouched, while the terminal line is blanked and drawn again in place. Today the same call pushes a newline onto the terminal although nothing else appears there, so this case improves as well. None of the progress characters go to stdout.

The partial writes are different. WriteStdOut takes text without adding a newline, and the release handler uses it to echo "*" and "\b \b" while input is being typed. Drawing a progress line after such a fragment would return to column zero and overwrite it. So partial writes keep ending the progress line, and I say so in a comment on WriteStdOut. I considered redrawing when the text happens to end in a newline, but then one method would behave in two ways depending on its content, with no caller asking for it.

Remembering the text also lets me fix a smaller flaw in WriteProgress. It overwrites without regard to length, so 40 followed by 5 on the same open line leaves "Progress: 5%%" on screen: the new text has twelve characters and the old one thirteen. The new drawing helper pads to the length of the text it replaces, so the second call writes "\rProgress: 5% " and the stray sign is gone. A text of equal or greater length gets no padding, so an ordinary rising sequence produces the same characters as before.

The finish stays as it is. For 100 or more, WriteProgress draws the text and then ends the line at once, now through CompleteProgressLineNoLock instead of its own newline. That gives "\rProgress: 100%" and one newline, as today, and leaves _progressText null. A message after that finds nothing to lift aside and is written plainly. The same holds for any message written before progress has started.

Callers need no change, since every public signature stays. What they notice is that the line is open again after a message on a terminal, where it used to be closed. The conversion runner already calls CompleteProgressLine, and so does NativeConsole, so a reopened line probably gets its newline before the run ends. I would still check the failure and cancellation paths, because a percentage redrawn under the final error would look odd if nothing closed it.

If writing the message throws, I do not redraw. The field is already null by then because blanking clears it, so the state matches the screen: the line is gone, and the next WriteProgress opens a new one. A finally block could restore the line, but writing to a console that has just failed might throw again and hide the first exception. All of this happens inside the existing lock, so another thread cannot slip an update between blanking and redrawing.

A test should pin down the exact characters on both streams. With stderr redirected, 40 followed by a stderr line must give the percentage, a newline and the message, with no redraw. For the padding, 40 followed by 5 must end in one trailing space, and 100 must produce a single newline. The redraw needs a terminal-like stderr, so it is best checked by hand on a real console, including two messages in a row, an empty message, and a CompleteProgressLine call straight after a message.

@@ -1,8 +1,10 @@
 /*
  * Serializes all CLI console output behind one lock and keeps an in-place progress line on stderr
- * from colliding with other text. WriteProgress rewrites the line with a carriage return and marks
- * it active. Every other write first ends an active progress line with a newline. Each write tries
- * NativeConsole first and falls back to the .NET Console streams when that call returns false.
+ * from colliding with other text. WriteProgress rewrites the line with a carriage return and
+ * remembers its text. Whole-line writes lift an open progress line out of the way and draw it again
+ * below the message, as long as stderr is a terminal. Partial writes, and any write while stderr is
+ * redirected, end the line with a newline instead. Each write tries NativeConsole first and falls
+ * back to the .NET Console streams when that call returns false.
  */
 #nullable enable
 using System;
@@ -12,26 +14,24 @@
     internal static class CliConsole
     {
         /// <summary>
-        /// Sync guards both streams and _progressLineActive. The flag is true while stderr's cursor
-        /// sits at the end of an unfinished progress line.
+        /// Sync guards both streams and _progressText. The text is what the open progress line on
+        /// stderr shows, without its carriage return, and null while no progress line is open.
         /// </summary>
         private static readonly object Sync = new();
-        private static bool _progressLineActive;
+        private static string? _progressText;
 
         /// <summary>
-        /// Example: 40 writes "\rProgress: 40%" and leaves the line active, so the next call
-        /// overwrites it in place. 100 or more writes the text, clears the flag and ends the line
-        /// at once.
+        /// Example: 40 writes "\rProgress: 40%" and leaves the line open, so the next call
+        /// overwrites it in place. 100 or more writes the text and ends the line at once.
         /// </summary>
         public static void WriteProgress(int percent)
         {
             lock (Sync)
             {
-                WriteStdErrNoLock($"\rProgress: {percent}%");
-                _progressLineActive = percent < 100;
-                if (!_progressLineActive)
+                DrawProgressLineNoLock($"Progress: {percent}%");
+                if (percent >= 100)
                 {
-                    WriteStdErrNoLock(Environment.NewLine);
+                    CompleteProgressLineNoLock();
                 }
             }
         }
@@ -44,24 +44,37 @@
             }
         }
 
+        /// <summary>
+        /// Writes the text as a whole line. On a terminal an open progress line moves below it; the
+        /// progress characters go to stderr only, so redirected stdout never receives them.
+        /// </summary>
         public static void WriteStdOutLine(string text)
         {
             lock (Sync)
             {
-                CompleteProgressLineNoLock();
+                string? progress = SuspendProgressLineNoLock();
                 WriteStdOutNoLock(text + Environment.NewLine);
+                ResumeProgressLineNoLock(progress);
             }
         }
 
+        /// <summary>
+        /// Writes the text as a whole line. On a terminal an open progress line moves below it.
+        /// </summary>
         public static void WriteStdErrLine(string text)
         {
             lock (Sync)
             {
-                CompleteProgressLineNoLock();
+                string? progress = SuspendProgressLineNoLock();
                 WriteStdErrNoLock(text + Environment.NewLine);
+                ResumeProgressLineNoLock(progress);
             }
         }
 
+        /// <summary>
+        /// Partial text may leave the cursor in the middle of a line, where a redrawn progress line
+        /// would overwrite it. WriteStdOut and WriteStdErr therefore end an open progress line.
+        /// </summary>
         public static void WriteStdOut(string text)
         {
             lock (Sync)
@@ -112,13 +125,50 @@
         /// </summary>
         private static void CompleteProgressLineNoLock()
         {
-            if (!_progressLineActive)
+            if (_progressText == null)
             {
                 return;
             }
 
             WriteStdErrNoLock(Environment.NewLine);
-            _progressLineActive = false;
+            _progressText = null;
+        }
+
+        /// <summary>
+        /// Callers must already hold Sync. Pads with spaces up to the length of the text being
+        /// replaced, so 5 after 40 does not leave a second percent sign behind.
+        /// </summary>
+        private static void DrawProgressLineNoLock(string text)
+        {
+            WriteStdErrNoLock("\r" + text.PadRight(_progressText?.Length ?? 0));
+            _progressText = text;
+        }
+
+        /// <summary>
+        /// Callers must already hold Sync. Blanks an open progress line and returns its text for
+        /// ResumeProgressLineNoLock. Returns null when nothing is to be redrawn: either no line was
+        /// open, or stderr is redirected, where nothing can be erased and the line is ended instead.
+        /// </summary>
+        private static string? SuspendProgressLineNoLock()
+        {
+            string? progress = _progressText;
+            if (progress == null || Console.IsErrorRedirected)
+            {
+                CompleteProgressLineNoLock();
+                return null;
+            }
+
+            WriteStdErrNoLock("\r" + new string(' ', progress.Length) + "\r");
+            _progressText = null;
+            return progress;
+        }
+
+        private static void ResumeProgressLineNoLock(string? progress)
+        {
+            if (progress != null)
+            {
+                DrawProgressLineNoLock(progress);
+            }
         }
 
         private static void WriteStdOutNoLock(string text)
